A principal can carry several claims of one type, such as one claim per role or scope, but the claim helpers do not cater for that. Looking up such a type throws, and the bulk add cannot take two values for one type. Callers should be able to read all values of a claim type and add several at once, with the existing helpers behaving as they do today.

FindClaim goes through SingleOrDefault, so it has three outcomes: the value when there is one match, null when there is none, and an InvalidOperationException when there are two or more. The comment above it admits that it suits only claim types that are issued once. On the writing side, the bulk AddClaims builds one Claim per dictionary entry, and because dictionary keys are unique a single call can never carry two values for the same type. Repeated claims are normal for things like roles or scopes, so both directions have a gap.

I don't want to loosen FindClaim itself. Switching it to the first match would silently hide the extra values from callers who probably rely on there being only one, and returning a joined string would invent a format nobody asked for. A separate FindClaimValues that returns a list makes the caller state that repetition is expected. For writing, an AddClaims overload taking a type and a sequence of values sits naturally beside the dictionary version, and its different parameter count means existing calls still bind to the method they use now.

Take a principal with two claims of type "role", valued "reader" and "writer". FindClaim with "role" throws today and will keep doing so, while FindClaimValues with "role" gives a list holding "reader" and "writer" in the order the principal exposes them. If there is no "role" claim at all, FindClaim gives null and FindClaimValues gives an empty list, so callers can loop without a null check. The match uses the same Type.Equals comparison, so "Role" does not find "role" in either method.

On the adding side, I turn the values into a list of claims before touching the identity. The Claim constructor rejects a null value, and with a lazy sequence that exception could arrive after some claims had already gone in. Materialising first means that a sequence of "reader" followed by null fails with nothing added. It also keeps things safe if the caller derives the values lazily from the same identity. An empty sequence adds nothing, and I don't remove repeated values, since the dictionary version also leaves claims already on the identity alone. One consequence deserves a remark on the overload: once a type holds several values, FindClaim throws for it, and so does GetClaims, because it keys its result by claim type. The remark points readers to FindClaimValues instead.

Tests should pin down the two-value read including its order, the empty list for an absent type, and the case-sensitive match. For the overload, they should check that two values added in one call come back through FindClaimValues, that a null among the values leaves the identity unchanged, and that FindClaim still throws on the repeated type. That last check matters because it guards the existing contract against a well-meant relaxation later.

@@ -29,6 +29,20 @@
             // claims of this type, so this suits only claim types that are issued once. The type
             // match is ordinal and case-sensitive.
             return GetClaimsPrincipal(principal).Claims.SingleOrDefault(c => c.Type.Equals(type))?.Value;
+        }
+
+        /// <summary>
+        /// Finds the values of all claims of the specified type, for types that can be issued more than once.
+        /// </summary>
+        /// <param name="principal">The principal.</param>
+        /// <param name="type">The type of the claims.</param>
+        /// <returns>The values in the order the principal exposes them, or an empty list when there are none.</returns>
+        public static IReadOnlyList<string> FindClaimValues(this IPrincipal principal, string type)
+        {
+            Validate.NotNullOrWhiteSpace(type, nameof(type));
+
+            // Same ordinal, case-sensitive match as FindClaim, but repeated claims are expected here.
+            return GetClaimsPrincipal(principal).Claims.Where(c => c.Type.Equals(type)).Select(c => c.Value).ToList();
         }
 
         /// <summary>
@@ -65,6 +79,26 @@
         }
 
         /// <summary>
+        /// Adds one claim of the specified type for each of the values.
+        /// </summary>
+        /// <remarks>
+        /// Once a type holds several values, read it with <see cref="FindClaimValues"/>;
+        /// <see cref="FindClaim"/> and <see cref="GetClaims"/> throw on repeated types.
+        /// </remarks>
+        /// <param name="principal">The IPrincipal instance we want to add the claims into.</param>
+        /// <param name="type">The type of the claims to add.</param>
+        /// <param name="values">The values of the claims to add.</param>
+        public static void AddClaims(this IPrincipal principal, string type, IEnumerable<string> values)
+        {
+            Validate.NotNullOrWhiteSpace(type, nameof(type));
+            Validate.NotNull(values, nameof(values));
+
+            // Create every claim first, so that a null value throws before any claim is added.
+            var newClaims = values.Select(v => new Claim(type, v)).ToList();
+            GetClaimsIdentity(principal).AddClaims(newClaims);
+        }
+
+        /// <summary>
         /// Gets all claims in the principal as key/value pairs.
         /// </summary>
         /// <param name="principal">The principal instance from which we want to retreive the claims.</param>
